When the startup resource warmup fails, the popup offers only one useful answer: carry on into the game without the resources. Its other button has no action behind it, so a short network hiccup costs the user the preload with no second chance.

Let the user run the warmup again from that popup, as often as they like, with the progress panel showing during each run. Both buttons should say what they do, and a repeated failure should show how many retries have been made. Confirming must still enter the game, and leftovers from an earlier run must not disturb a newer one.

The warmup stage opens a panel, subscribes to warmup state events, draws the panel once and calls RunWarmup with two callbacks. Success closes the panel and moves to EnterGame. Failure closes the panel, discards its argument and opens UIPopUpConfirmCancel, whose confirm action also moves to EnterGame. The popup's third argument, the cancel action, is null.

That null is the gap. A warmup fetches remote resources, so a brief loss of network is probably its most ordinary failure, and the one most likely to succeed a few seconds later. Yet the only thing this stage can do after a failure is go on without the resources. If the popup still draws a cancel button when its action is null, pressing it does nothing for the launch: the warmup panel is already closed, no transition follows, and the client sits in HotUpdatePrepare with nothing left to move it on.

The popup has two slots and one is empty, so the natural answer is to put a retry there. I considered making retry the confirm action and entering the game the cancel action, but confirm means "enter the game" today and I want that to stay so. Anyone used to pressing it gets the same result, and only the dead slot gains a meaning.

I also considered retrying automatically a fixed number of times before asking. That would hold up a user who is offline and just wants to get in, and it needs a limit and probably a delay that nothing here suggests. Leaving the decision to the user needs neither, and it lets them repair the connection first and then press the button.

A retry has to look like the first run. Both callbacks close the panel and mPanel becomes null, after which state events no longer draw anything. Calling RunWarmup again by itself would therefore run with no visible progress. So opening the panel and the first RefreshPanel call move out of OnEnter and into RunRemoteWarmupThenEnterGame, and every run begins by opening and drawing its own panel. The event subscription stays in OnEnter, because one subscription serves all runs of a visit; repeating it per run would stack handlers while OnExit unsubscribes only once.

Once there can be more than one run, callbacks need an owner. At present a callback acts whenever it arrives. With retries, a late or repeated callback from run one could close the panel of run two, or push the machine into EnterGame while run two is still loading. The header comment already describes the remedy for ConfigLoad and AccountCheck: a counter, bumped in OnExit too, so that stale callbacks are ignored. I follow that here with mWarmupAttempt, and the comment has to name HotUpdatePrepare as well.

Take a first visit where the warmup fails once and then succeeds. Under the present code the failure opens the popup, confirm enters the game and cancel has no effect, so the second, successful run never takes place. Under the new code run one captures 1, fails, and the popup opens for attempt 1. Pressing retry finds 1 equal to the counter, raises the retry count to 1 and starts run two, which captures 2 and reopens the panel. Its success closes the panel and enters the game.

Now suppose run one reports a second time while run two is in progress. The callback holds 1, the counter stands at 2, and it returns before touching the panel or the state. The popup buttons make the same comparison, so a popup that somehow outlives its run is inert. After confirm, leaving the state raises the counter from 1 to 2, and a second press on either button of that popup does nothing. Previously a repeated confirm would have asked for EnterGame again.

There is also a matter of feedback. If a retry fails quickly, the user sees the same popup reappear and cannot tell whether anything was tried. I keep mWarmupRetryCount and add a line with the count once it is above zero. The first failure shows exactly the message it shows today; after two failed retries the popup adds "已重试 2 次" on its own line. The count is separate from the attempt number because the attempt number also rises on exit and keeps growing across visits, so it would give a wrong total.

The retry count must start again for each visit. Logout or token expiry sends EnterGame back to AccountCheck, so this stage can be entered more than once in a single process, probably on the same state object. Without a reset, the first failure after logging in again would claim retries from the earlier session. Setting it to 0 in OnEnter covers that. The attempt number must not be reset, since starting again from 1 would let an old callback holding 1 pass as current.

The existing text under "warmup.failed" says the game will be entered directly. I leave both key and default alone, because translations probably exist under that key and a new one would put Chinese text in front of users of other languages. The confirm label "直接进入" matches that sentence, and "重试" beside it states the alternative. The labels and the count line go through LanKit.GetLan with defaults, as the message does. It should be checked that a missing key falls back quietly to the default, and the new keys want translations later.

Two assumptions about neighbouring code remain to be checked. The first is that RunWarmup can be called again after a failure; it probably can, because logging out and back in already leads to this stage a second time. The second is that the popup invokes its cancel action only on a real press, since a dismissal by other means would now start a run. Reopening the panel may also draw the previous run's final state for a moment, until the new run publishes its own.

Nothing changes for whoever starts the launch. GameEntry sends StartLaunchCommand through the architecture, and neither that command nor LaunchFlowSystem is involved. A warmup that succeeds first time still reports 0.95 on entry, shows the panel, closes it and enters the game. The only difference on that path is that the panel opens just after the event subscription instead of just before it, and the RefreshPanel call that follows draws the current state either way.

Tests should drive the stage with a warmup that can be made to fail or succeed on demand. They should pin down that confirm after a failure enters the game, that retry reopens the panel and starts exactly one further run, and that success on the second run enters the game once. They should also fire the first run's callbacks during the second and expect no effect, and check that the count line is absent on the first failure, reads 1 after one failed retry, and is absent again on a fresh visit.

@@ -4,9 +4,10 @@
  * OnEnter publishes its stage and progress through the context, then hands over with Next or Fail.
  * The path runs Boot, EnvCheck, ConfigLoad, ServerConnect, CodeHotUpdatePrepare and AccountCheck,
  * then, once a logged-in session event arrives, HotUpdatePrepare and EnterGame; logout or token
- * expiry sends EnterGame back to AccountCheck. Fail stores the message on LaunchModel and moves to
- * Failed. ConfigLoad and AccountCheck bump counters in OnExit so late callbacks from a state
- * already left are ignored.
+ * expiry sends EnterGame back to AccountCheck. When the warmup in HotUpdatePrepare fails, the user
+ * chooses between running it again and entering the game without it. Fail stores the message on
+ * LaunchModel and moves to Failed. ConfigLoad, HotUpdatePrepare and AccountCheck bump counters in
+ * OnExit so late callbacks from a state already left are ignored.
  */
 #pragma warning disable CS8632
 using System;
@@ -318,10 +319,19 @@
 {
     /// <summary>
     /// Panel and model are kept so warmup state events can redraw the panel; mPanel is nulled on
-    /// close so later events stop drawing.
+    /// close so later events stop drawing until a retry opens the panel again.
     /// </summary>
     private UIPanelRemoteWarmup mPanel;
     private LaunchRemoteWarmupModel mWarmupModel;
+    /// <summary>
+    /// Generation counter for warmup runs; each run and each exit increment it, and callbacks or
+    /// popup buttons carrying an older value are dropped. It is never reset.
+    /// </summary>
+    private int mWarmupAttempt;
+    /// <summary>
+    /// Retries the user has asked for during the current visit; shown in the failure popup.
+    /// </summary>
+    private int mWarmupRetryCount;
 
     public HotUpdatePrepareLaunchState(FSM<LaunchState> fsm, LaunchFlowContext owner) : base(fsm, owner)
     {
@@ -331,35 +341,82 @@
     {
         Enter(LaunchState.HotUpdatePrepare, 0.95f, "[Launch] 资源预热");
         mWarmupModel = Architecture<GameApp>.Interface.GetModel<LaunchRemoteWarmupModel>();
+        // The stage can be entered again after a logout, so retries of an earlier visit must not
+        // show up in this one.
+        mWarmupRetryCount = 0;
+        // The handler is registered once per visit and before the first warmup run, so no state
+        // change from any run is missed; OnExit removes it.
+        Architecture<GameApp>.Interface.RegisterEvent<LaunchRemoteWarmupStateChangedEvent>(OnWarmupStateChanged);
+        RunRemoteWarmupThenEnterGame();
+    }
+
+    /// <summary>
+    /// Performs one warmup run with its own panel and attempt number; used for the first run of a
+    /// visit and for every retry.
+    /// </summary>
+    private void RunRemoteWarmupThenEnterGame()
+    {
+        // Example: the first run captures 1; choosing retry starts run 2, so a late callback from
+        // run 1 sees 1 != 2 and can neither close the panel of run 2 nor change state.
+        var attempt = ++mWarmupAttempt;
         mPanel = UIKit.OpenPanel<UIPanelRemoteWarmup>();
-        // The handler is registered before RefreshPanel and the warmup run, so no state change
-        // from the run is missed; OnExit removes it.
-        Architecture<GameApp>.Interface.RegisterEvent<LaunchRemoteWarmupStateChangedEvent>(OnWarmupStateChanged);
         RefreshPanel();
-        RunRemoteWarmupThenEnterGame();
-    }
-
-    private void RunRemoteWarmupThenEnterGame()
-    {
+
         // Both outcomes close the panel first. Success enters the game directly, while failure
-        // ignores its argument and shows a popup in which only the confirm action advances to
-        // EnterGame.
+        // ignores its argument and leaves the next step to the user.
         Architecture<GameApp>.Interface.GetSystem<LaunchRemoteWarmupSystem>().RunWarmup(() =>
         {
+            if (attempt != mWarmupAttempt)
+            {
+                return;
+            }
+
             CloseWarmupPanel();
             Next(LaunchState.EnterGame);
         }, _ =>
         {
+            if (attempt != mWarmupAttempt)
+            {
+                return;
+            }
+
             CloseWarmupPanel();
-            UIPopUpConfirmCancel.Open(
-                BuildWarmupFailurePopupMessage(),
-                () => Next(LaunchState.EnterGame),
-                null);
+            OpenWarmupFailurePopup(attempt);
         });
     }
 
+    /// <summary>
+    /// Confirm enters the game without the warmed-up resources, cancel runs the warmup again; both
+    /// buttons recheck the attempt, so a popup that outlives its run does nothing.
+    /// </summary>
+    private void OpenWarmupFailurePopup(int attempt)
+    {
+        UIPopUpConfirmCancel.Open(
+            BuildWarmupFailurePopupMessage(mWarmupRetryCount),
+            () =>
+            {
+                if (attempt == mWarmupAttempt)
+                {
+                    Next(LaunchState.EnterGame);
+                }
+            },
+            () =>
+            {
+                if (attempt == mWarmupAttempt)
+                {
+                    mWarmupRetryCount++;
+                    RunRemoteWarmupThenEnterGame();
+                }
+            },
+            confirmText: LanKit.GetLan("warmup.enter", "直接进入"),
+            cancelText: LanKit.GetLan("warmup.retry", "重试"));
+    }
+
     protected override void OnExit()
     {
+        // Bumping the counter invalidates any warmup callback or failure popup left from this
+        // visit.
+        mWarmupAttempt++;
         Architecture<GameApp>.Interface.UnRegisterEvent<LaunchRemoteWarmupStateChangedEvent>(OnWarmupStateChanged);
     }
 
@@ -371,7 +428,8 @@
     private void RefreshPanel()
     {
         // Guards against events that arrive before OnEnter has fetched the model; after
-        // CloseWarmupPanel the null mPanel also turns this into a no-op.
+        // CloseWarmupPanel the null mPanel also turns this into a no-op until a retry opens the
+        // panel again.
         if (mWarmupModel == null)
         {
             return;
@@ -391,9 +449,20 @@
         mPanel = null;
     }
 
-    private static string BuildWarmupFailurePopupMessage()
-    {
-        return LanKit.GetLan("warmup.failed", "启动资源预加载失败\n将直接进入游戏");
+    /// <summary>
+    /// The first failure shows the plain message; after a retry a line with the retry count is
+    /// added, so a repeated failure can be told apart from the popup before it.
+    /// </summary>
+    private static string BuildWarmupFailurePopupMessage(int retryCount)
+    {
+        var message = LanKit.GetLan("warmup.failed", "启动资源预加载失败\n将直接进入游戏");
+        if (retryCount <= 0)
+        {
+            return message;
+        }
+
+        var retryLine = string.Format(LanKit.GetLan("warmup.retry_count", "已重试 {0} 次"), retryCount);
+        return $"{message}\n{retryLine}";
     }
 }
 
